When a form edits an entity that is itself a set of entities, saving behaves differently depending on validation. If no rule is broken, every member is handed over for saving. If there are only warnings and the user chooses to continue, just the containing entity is handed over, so members' changes can be left behind although the user agreed to save. Continuing past warnings should save exactly what a clean save does. Forms editing a single entity, failed saves and cancelled confirmations should behave as they do today.

SaveChanges reaches the entity manager from two places. When validation finds nothing, the call passes the result of casting _entity to IEnumerable<IEntity> and turning it into an array, and falls back to a one-element array when the cast gives null. When validation finds warnings and the user answers Continue, the call passes new[] { _entity } with no such cast. The remaining arguments, the null check on the result and the notification of the child view model are the same in both.

The cause is that one step is written out twice and only one copy knows about an entity that is a sequence. The confirmed branch treats the container as an ordinary entity. Since the clean branch goes to the trouble of unpacking it, the manager probably does not do that by itself, and what it would make of a bare container still has to be checked. Either way, the answer to a question about warnings should not decide which objects are saved.

Take a container holding A, B and C with one warning. Under the present lines, Continue leads to SaveEntities with an array of length one whose only element is the container; A, B and C are not in it. Under the new lines the same answer leads to an array of length three holding A, B and C, which is what the same container already gets when it has no warnings. For a plain entity X the cast gives null, so the array is just X before and after, with or without warnings.

I could repeat the cast expression in the confirmed branch and stop there. That mends today's gap but keeps two copies of a call with four arguments, a null check and a follow-up notification, and that duplication is how the branches came to differ. I prefer to have one private method that picks the entities, calls the manager and notifies the child view model, with both branches asking it whether the save succeeded. The branches then differ only in how they arrive at the save, not in what it does.

The method has to keep the failure contract. A null result from SaveEntities means failure, and today both branches return false at that point without calling OnEntityPropertyChanged. I keep that order: the null check comes first and gives false, and only a non-null result leads to the notification with RefreshFormDb.Yes. The two true flags and the parent's refreshable entities are passed as they are now, and the null-conditional access on _parentControl stays, so a form without a parent still passes null there.

An empty container deserves a thought. Its cast succeeds, so the array has length zero and the fallback does not apply. The clean branch already passes such an empty array, and the confirmed branch will now do so too instead of passing the container. I do not add a special rule, because the aim is for the two branches to agree, and a separate rule for emptiness would also alter the save that has no warnings.

Nothing changes in signatures. EntityEditControl returns the value of SaveChanges directly, and it goes on getting a bool with the same meaning. Answering anything other than Continue still returns false before any save is attempted. The comment in the confirmed branch that says only the entity itself is passed stops being true, so it has to go, and the description of how members are chosen belongs with the shared method.

A test should use an entity that is also a sequence of three members, make validation yield a warning, answer Continue, and check that the manager receives those three and not the container. The same container without warnings should give an equal array, which pins the agreement between the branches. A plain entity with a warning should still give one element. A manager that returns null after Continue should give false and no child notification, and a cancelled confirmation should leave the manager uncalled.

@@ -346,21 +346,10 @@
 
                 if (_needSave)
                 {
-                    // An entity that is itself a sequence of entities is saved as all its members;
-                    // otherwise it is saved alone. The parent's refreshable entities go along with
-                    // the call, and a null result means the save failed.
-                    if (_uiEntityManager.SaveEntities(
-                            (_entity as IEnumerable<IEntity>)?.ToArray() ?? new[] { _entity },
-                            true,
-                            true,
-                            _parentControl?.GetRefreshableEntities()) == null)
+                    if (!SaveEditedEntities())
                     {
                         return false;
                     }
-
-                    // After a successful save the child view model is notified with
-                    // RefreshFormDb.Yes.
-                    _childViewModel.OnEntityPropertyChanged(RefreshFormDb.Yes);
                 }
             }
             else
@@ -387,18 +376,12 @@
                                 Dalritor.Core.Components.ButtonsType.ContinueCancel,
                                 Dalritor.Core.Components.IconType.Question) == Dalritor.Core.Components.DalritorDialogResult.Continue)
                         {
-                            // The confirmed save passes only the entity itself in a one-element
-                            // array; a null result again means the save failed.
-                            if (_uiEntityManager.SaveEntities(
-                                    new[] { _entity },
-                                    true,
-                                    true,
-                                    _parentControl?.GetRefreshableEntities()) == null)
+                            // Accepted warnings do not narrow the save: it covers the same
+                            // entities as a save without broken rules.
+                            if (!SaveEditedEntities())
                             {
                                 return false;
                             }
-
-                            _childViewModel.OnEntityPropertyChanged(RefreshFormDb.Yes);
                         }
                         else
                         {
@@ -434,6 +417,30 @@
         }
 
         /// <summary>
+        /// Saves what the form edits and then notifies the child view model. An entity that is
+        /// itself a sequence of entities is saved as all its members; otherwise it is saved alone.
+        /// Returns false, without notifying the child, when the save failed.
+        /// </summary>
+        private bool SaveEditedEntities()
+        {
+            IEntity[] entities = (_entity as IEnumerable<IEntity>)?.ToArray() ?? new[] { _entity };
+
+            // The parent's refreshable entities go along with the call, and a null result means
+            // the save failed.
+            if (_uiEntityManager.SaveEntities(
+                    entities,
+                    true,
+                    true,
+                    _parentControl?.GetRefreshableEntities()) == null)
+            {
+                return false;
+            }
+
+            _childViewModel.OnEntityPropertyChanged(RefreshFormDb.Yes);
+            return true;
+        }
+
+        /// <summary>
         ///     Отменить изменения.
         /// </summary>
         public void RejectChanges()
